An NPC that is only meant to react, with no default actions, throws every frame while nothing is queued, and it stays stuck on a reaction that has already finished. An empty slot among the default actions or conditions throws too, and a passing condition with no reaction interrupts the current action for nothing. Such an NPC should simply have no current action, keep watching its conditions, and start when one queues a reaction. Empty slots should be passed over, and a list of defaults should exist from the outset. Fully configured NPCs must behave as they do now.

The rule I start from is written in the summary of NextDefaultAction: the list needs at least one entry whenever the queue is empty. That is a demand on whoever sets up the NPC, and nothing enforces it or copes when it is broken. A guard that only reacts to intruders is a sensible thing to want, and it breaks the rule from its first frame.

With an empty defaultAction, currentDefault is 0 and Count is 0, so the wrap check sets it to 0 again and defaultAction[0] throws ArgumentOutOfRangeException. Update has just called SetNextAction because currentAction is null, so the frame ends there. The next frame starts from the same state and throws again, for as long as no reaction is waiting.

The completion branch is worse than noisy. It calls ActionRemoved on the finished action and then SetNextAction, and if that throws, currentAction still refers to the finished action. On the following frame that action most likely reports itself complete again, so it is told a second time that it was removed. The check before queuing also requires currentAction to differ from condition.reaction, so the same reaction cannot be queued afresh while it sits there finished. A reactive NPC would therefore react once and then jam.

Empty slots are the second form of the problem. Take defaults of roam, an empty slot and idle. When roam completes, the present code reads the empty slot, moves currentDefault on to 2 and assigns null to currentAction, and the ActionSet call then throws. The next frame recovers by picking idle, so the fault costs one exception and one frame in each rotation, which is easy to overlook. With the new rotation the same call passes over the slot and returns idle at once.

NextDefaultAction becomes a loop that looks at no more than Count slots, starting where the rotation left off. The bound matters, because a list made up entirely of empty slots would otherwise spin forever inside a frame. Wrapping and advancing work as before, so three filled entries still yield 0, 1, 2, 0, and a list with one entry keeps returning that entry. When no slot offers anything the method returns null, which covers the empty list as well, since the loop body never runs.

That null has to be acceptable to everything downstream. SetNextAction calls ActionSet only when it has an action, and Update returns after the selection step if currentAction is still null. Once a reaction completes, currentAction is null, no longer the stale reaction, so a condition that passes on the next frame can queue that reaction again and it gets a proper ActionSet. Because selection is retried every frame, a default added to the list later is also picked up without any extra signal.

I considered substituting a built-in idle action when the list is empty. JENPCIdleAction exists and sends the movement system a goal at the NPC's own position, but creating one here would tie the base class to a particular action and to however actions are constructed. It would also put something into currentAction that nobody configured. Null already means that nothing is running, since the field starts out that way and Update tests for it, so I extend that meaning and document it on the field.

The condition loop needs the same care, because a reactive NPC depends on it entirely. An empty slot in conditions currently fails at condition.Evaluate, before that frame selects or runs any action, so the NPC does not get as far as acting in any frame where the loop reaches the slot. Skipping the slot lets the remaining holders be checked in their usual order.

A holder that passes but has no reaction is subtler. Suppose roam is current and the queue is empty: the queue does not contain null and roam differs from null, so null is inserted at the front and roam is asked to give way to it. If that null is dequeued later, ActionSet throws. I require a reaction before queuing, so roam is left alone and the loop goes on to the next holder. Evaluate still runs for such a holder, because it may gather information that something else reads, and I have no reason to alter that.

The defaultAction field is declared without an initial value, unlike conditions just above it. The engine probably fills it in for serialized components, but relying on that makes an NPC assembled from code a special case. Giving it an empty list matches its neighbour and means the rotation can read Count directly. A list configured on a prefab should still replace the initial one, and code that calls Add on it keeps working. I do not defend against someone assigning null to it afterwards, which would be a deliberate act and not an incomplete setup.

One thing I leave alone is movement. If a reaction finishes while the NPC is still travelling and nothing follows it, whether the NPC halts depends on what that action does in ActionRemoved, and that still has to be checked for each action. Overriding the goal from the base class could undo something an action leaves in place on purpose. Code elsewhere that reads currentAction should also be checked for assuming that it is always set after the first frame.

Tests should run an NPC with no defaults for several frames and assert that currentAction stays null without an exception, then make a condition pass and see its reaction become current. Letting that reaction complete and the condition pass again should set it a second time. Further cases are a rotation with a gap at the start, middle and end, a list of nothing but gaps, an empty slot ahead of a working condition, and a passing holder without a reaction while roam is current, where roam must remain. The existing rotation order over filled lists deserves an assertion too, since that is the behaviour most NPCs rely on.

@@ -2,8 +2,10 @@
  * Drives one NPC's behaviour each frame: condition holders are checked in list order, a passing
  * one queues its reaction at the front, and the current action runs until it completes. When
  * nothing is current or the current action completes, the next one comes from the reaction queue,
- * or else from defaultAction in rotation. Movement events are forwarded to the current action, and
- * the NPC stays registered with GridManager while enabled.
+ * or else from defaultAction in rotation. An NPC with neither has no current action and only
+ * watches its conditions until one of them queues a reaction. Empty slots in either list are
+ * passed over. Movement events are forwarded to the current action, if there is one, and the NPC
+ * stays registered with GridManager while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 
     private BetterList<JENPCAction> _actions = new BetterList<JENPCAction>();
 
+    /// <summary>
+    /// The action being run, or null while neither the queue nor defaultAction has one to offer.
+    /// </summary>
     public JENPCAction currentAction;
 
     public List<JEConditionHolder> conditions = new List<JEConditionHolder>();
-    public List<JENPCAction> defaultAction;
+    /// <summary>
+    /// What the NPC does when no reaction is waiting. May stay empty for an NPC that only reacts.
+    /// </summary>
+    public List<JENPCAction> defaultAction = new List<JENPCAction>();
 
     public BetterList<Vector3> requestedDestinations = new BetterList<Vector3>();
     public BetterList<Vector3> previousLocations = new BetterList<Vector3>();
@@ -92,18 +100,27 @@
 
     private int currentDefault;
     /// <summary>
-    /// Rotates through defaultAction: with three entries it yields 0, 1, 2, 0 and so on; the list
-    /// needs at least one entry whenever the queue is empty.
+    /// Rotates through defaultAction: with three entries it yields 0, 1, 2, 0 and so on. Empty
+    /// slots are passed over and the others keep their order. Returns null when the list has no
+    /// entries or only empty slots.
     /// </summary>
     private JENPCAction NextDefaultAction()
     {
-        if (currentDefault >= defaultAction.Count)
-        {
-            currentDefault = 0;
-        }
-        JENPCAction action = defaultAction[currentDefault];
-        currentDefault++;
-        return action;
+        // Looks at each slot at most once, so a list of nothing but empty slots still ends.
+        for (int looked = 0; looked < defaultAction.Count; looked++)
+        {
+            if (currentDefault >= defaultAction.Count)
+            {
+                currentDefault = 0;
+            }
+            JENPCAction action = defaultAction[currentDefault];
+            currentDefault++;
+            if (action != null)
+            {
+                return action;
+            }
+        }
+        return null;
     }
 
     void Update()
@@ -112,12 +129,19 @@
 
         foreach (JEConditionHolder condition in conditions)
         {
+            // A slot left empty has nothing to check.
+            if (condition == null)
+            {
+                continue;
+            }
             if (condition.Evaluate(this))
             {
                 // A reaction already queued or current isn't queued again; the current action is
                 // dropped only if it agrees, otherwise the reaction waits in the queue until the
-                // current one completes.
-                if (!_actions.Contains(condition.reaction) && currentAction != condition.reaction)
+                // current one completes. A holder without a reaction has nothing to queue, so it
+                // never interrupts the current action.
+                if (condition.reaction != null && !_actions.Contains(condition.reaction)
+                    && currentAction != condition.reaction)
                 {
                     _actions.Insert(0, condition.reaction);
                     if (currentAction != null && currentAction.RequestChangeAction(this))
@@ -144,6 +168,13 @@
             SetNextAction();
         }
 
+        // Nothing queued and no default to fall back on: stay without an action and look again
+        // next frame, when a condition may have queued a reaction.
+        if (currentAction == null)
+        {
+            return;
+        }
+
         // An action chosen after a completion gets its first Execute on the next frame.
         if (!currentAction.Completed(this))
         {
@@ -151,11 +182,17 @@
         }
         else
         {
+            // When nothing follows, this clears currentAction, so the finished reaction can be
+            // queued again the next time its condition passes.
             currentAction.ActionRemoved();
             SetNextAction();
         }
     }
 
+    /// <summary>
+    /// Makes the first queued reaction current, or else the next default action. Leaves
+    /// currentAction null when there is neither.
+    /// </summary>
     private void SetNextAction()
     {
         if (_actions.size > 0)
@@ -168,7 +205,10 @@
             currentAction = NextDefaultAction();
         }
 
-        currentAction.ActionSet();
+        if (currentAction != null)
+        {
+            currentAction.ActionSet();
+        }
     }
 
     public override void Reset()
